Projects with many part list groups, or with one very long group, produce a GAEB file that contradicts itself. The breakdown always declares two digits for lots and four for items, yet the hundredth lot and the ten-thousandth item are written with one digit more. A program that cuts ordinal numbers by the declared lengths can misread or refuse such a bill.

The declared lengths should always match the numbers written, with every lot and every item padded alike. Projects that fit into two and four digits today must keep exactly the numbers they have.

The bill states its numbering scheme once, in BoQInfo, where WriteBreakdown is called with the literal 2 for BoQLevel and the literal 4 for Item. Further down, RNoPart is formatted with "00" for a lot and "0000" for an item. Those formats only set a minimum width, so the two halves agree up to lot 99 and item 9999 and then drift apart. The comment beside the item number already admits this, and nothing in these lines acts on it.

Take a project with 120 groups. The present lines declare Length 2 for BoQLevel, write lot 7 as "07" and lot 100 as "100". The declaration is then wrong for lots 100 to 120, and the lots have mixed widths. With the new lines the declared length is 3, lot 7 becomes "007" and lot 100 stays "100". For a project of three groups whose longest has 40 rows, both versions declare 2 and 4, and the third row of the second group is numbered "0003" inside lot "02".

The awkward part is order. The document is written forward, and the breakdown comes before the body, while the number of groups only becomes known when the body loop runs over rows.GroupBy. So the grouping has to move ahead of the breakdown and be kept in a list, which the loop then walks. Turning the result of GroupBy into a list changes neither the order of the groups nor the order of the rows inside them, so the lots still appear by their first row. It also means the lengths and the body come from the same grouping and cannot disagree.

I considered refusing a project that exceeds the limits, but that takes an export away from the user over a width that the format lets us declare. Raising the literals to, say, 3 and 5 would be simpler still, but it would renumber every ordinary project and only push the same fault further out. Computing the length with the present values as a floor avoids both: OrdinalLength takes the larger of the minimum and the number of digits in the count. Ninety-nine lots give 2, a hundred give 3.

Items need one more thought. Their length is declared once for the whole bill, not per lot, so the longest group has to decide it. If one group has 10000 rows and another has five, the declared length is 5 and the short group's first item is written "00001" too. That is a visible change for such a project, but a uniform width is exactly what the declaration promises. The ID attributes such as L2I3 carry no padding and stay as they are.

Max over the groups needs at least one group, so an empty row list must never get this far. Write is documented as refusing a project without positions, and that check has to stay ahead of this point. Null group names are no obstacle, because GroupBy collects them under a null key as it does now.

For the writing side I want one small helper, WriteOrdinal, that both levels use with the length that was declared. It formats with "D" followed by the length, which for positive numbers pads just as the zeros in the old format strings do, and it keeps the invariant culture. The warning that the literals and the format strings must be changed together then has no reason to exist, so that comment and the one about surplus digits have to go. No public signature changes, so the dialog that calls Export and the registered export operations are unaffected.

A test should pin the borders: 99 and 100 groups, and a single group of 9999 and of 10000 rows, each time comparing the declared Length with the length of every RNoPart at that level. It should also hold a small project to "01" and "0001", since that is the promise to existing users. A mix of one very long and one short group is worth its own case, because it catches an item length taken from the wrong group.

@@ -79,21 +79,25 @@
 				w.WriteStartElement("BoQInfo");
 				w.WriteElementString("Name", project);
 				w.WriteElementString("LblTx", project);
-				// Lots are numbered with two digits and items with four, matching the RNoPart
-				// formats "00" and "0000" below; changing one means changing the other.
-				WriteBreakdown(w, "BoQLevel", 2);
-				WriteBreakdown(w, "Item", 4);
+				// The breakdown comes before the body but declares the digits of its numbers, so the
+				// rows are grouped here already. GroupBy keeps groups in the order their first row
+				// appears, and rows within a group in their original order.
+				List<IGrouping<string, PartListRow>> groups = rows.GroupBy(r => r.Group).ToList();
+				// Lots are numbered with at least two digits and items with at least four. The item
+				// length holds for all lots, so the longest group decides it.
+				int lotLength = OrdinalLength(groups.Count, 2);
+				int itemLength = OrdinalLength(groups.Max(g => g.Count()), 4);
+				WriteBreakdown(w, "BoQLevel", lotLength);
+				WriteBreakdown(w, "Item", itemLength);
 				WriteTotal(w, rows.Sum(r => r.TotalPrice));
 				w.WriteEndElement();
 				w.WriteStartElement("BoQBody");
 				int lot = 0;
-				// GroupBy keeps groups in the order their first row appears, and rows within a
-				// group in their original order.
-				foreach (IGrouping<string, PartListRow> group in rows.GroupBy(r => r.Group))
+				foreach (IGrouping<string, PartListRow> group in groups)
 				{
 					w.WriteStartElement("BoQCtgy");
 					w.WriteAttributeString("ID", "L" + (++lot));
-					w.WriteAttributeString("RNoPart", lot.ToString("00", CultureInfo.InvariantCulture));
+					WriteOrdinal(w, lot, lotLength);
 					w.WriteElementString("LblTx", group.Key);
 					w.WriteStartElement("BoQBody");
 					w.WriteStartElement("Itemlist");
@@ -102,10 +106,9 @@
 					{
 						w.WriteStartElement("Item");
 						w.WriteAttributeString("ID", "L" + lot + "I" + (++item));
-						// E.g. the third row of the second group gets ID L2I3 and RNoPart 0003; a
-						// 100th group or a 10000th item would print more digits than the breakdown
-						// declares.
-						w.WriteAttributeString("RNoPart", item.ToString("0000", CultureInfo.InvariantCulture));
+						// E.g. the third row of the second group gets ID L2I3 and RNoPart 0003, or
+						// 00003 when some group has 10000 rows or more.
+						WriteOrdinal(w, item, itemLength);
 						w.WriteElementString("Qty", Number(row.Quantity, "0.000"));
 						w.WriteElementString("QU", row.PriceUnit ?? string.Empty);
 						w.WriteStartElement("Description");
@@ -159,6 +162,22 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The number of digits that the ordinals from 1 to the count need, but never fewer than the
+		/// minimum, so that projects of usual size keep their numbers.
+		/// </summary>
+		private static int OrdinalLength(int count, int minimum)
+		{
+			// E.g. with a minimum of 2, 99 lots give 2 and 100 lots give 3.
+			return Math.Max(minimum, count.ToString(CultureInfo.InvariantCulture).Length);
+		}
+
+		/// <summary>Writes the number of a lot or item, padded to the length that the breakdown declares.</summary>
+		private static void WriteOrdinal(XmlWriter w, int ordinal, int length)
+		{
+			w.WriteAttributeString("RNoPart", ordinal.ToString("D" + length, CultureInfo.InvariantCulture));
+		}
+
 		private static void WriteTotal(XmlWriter w, double total)
 		{
 			w.WriteStartElement("Totals");
